ClientProcessName is meant to give a readable label for the caller of an IPC request, falling back to the client process id when there is no process to name. Today that fallback only works if the client is already gone when it is first looked up. If the client exits after the lookup but before its name is read, the property throws instead. Short-lived clients make this likely. Reading the name should never fail because the client has exited, and a client that was found while running should keep its real name afterwards. ClientProcess should keep returning what it does now.

ClientProcessName promises a simple rule: the process name when there is a process, the id as text when there is not. The getter decides between the two by testing ClientProcess for null. That test says whether a process was found at lookup time, but the getter treats it as if it said the name can be read now. Those are different questions, and a client that exits in between falls through the gap.

The lookup itself is careful. LoadProcess wraps Process.GetProcessById in a try and turns any exception into null, and its comment names an exited client as the expected cause. The Lazy then keeps that answer for good. So a client that is gone before the first lookup is handled properly, and the getter falls back to ClientProcessId.ToString().

The trouble begins once the lookup succeeds. The Lazy holds a non-null Process, the null test passes, and the getter asks for ProcessName outside any try. Process fetches that information on demand and does not necessarily hold it from the moment GetProcessById returns. When the associated process has exited by then, the property is documented to throw InvalidOperationException, and here that goes straight to whichever handler wanted a label.

Take client id 1234 with no matching process. LoadProcess returns null and the getter returns "1234". Under the new lines the lookup yields a snapshot with neither process nor name, the getter sees a null Name, and the result is again "1234". This case is right today and has to remain so.

Now take client id 1234 belonging to a running process called notepad. A handler reads ClientProcess, which triggers the lookup, the client then exits, and the handler reads ClientProcessName. Under the present lines the cached Process is not null, so ProcessName is evaluated at that late point and can throw. Under the new lines the name was read during the lookup, so the getter returns "notepad" whether or not the client is still there.

There is a narrower variant in which the client exits between GetProcessById returning and the name being read. Today that is also an exception from the getter. With the change, ReadProcessName catches the failure and returns null, so the label becomes "1234". ClientProcess still returns the Process object that was found, because losing the name is no reason to pretend that the lookup failed.

The smallest repair would be a try around ProcessName in the getter, falling back to the id. It stops the exception, but it discards information: in the notepad example the handler would get "1234" for a client whose name was perfectly readable when it was found. The label would also depend on how late somebody happens to ask. For a value used to identify a caller, I prefer one answer fixed at lookup.

Reading everything in the constructor would narrow the window further, since the client is most likely alive when the request arrives. However, it would make every request pay for a process lookup, including those whose handlers never ask about the client. The existing Lazy shows that the lookup is deliberately deferred, and I keep that. The first read of either property triggers it, and merely constructing the arguments does not.

I put the process and its name together in a small private type, ClientProcessSnapshot, and let the Lazy produce that. A second Lazy for the name alone would bring the gap back, because the two could be evaluated far apart. A plain string field assigned as a side effect of the loader would work, but it would hide the link between the two values. With one object both are published together, and the loader stays an ordinary method that returns its result.

The catch in ReadProcessName is as broad as the one already used for the lookup. An exited client is the expected reason, but reading process information can fail in other ways too, and the right response for a label is the same each time. Keeping it apart from the catch around GetProcessById matters: if they shared one try, a failed name read would turn a found process into null, and ClientProcess would change its answer for the callers that use it.

Two side effects deserve mention. The first read of ClientProcess now reads the name as well, so a handler that only wants the Process object does slightly more work, once. The name is also settled at that point, so calling Refresh on the returned Process no longer influences ClientProcessName. Neither looks harmful to me, since a process name is not expected to change during a request.

Compatibility is straightforward. ClientProcess and ClientProcessName keep their names, types and accessibility, and the constructor still takes the same arguments. That matters because a whole family of event classes, such as IpcServerItemCompareEventArgs and IpcServerExecuteEventArgs, derives from this one. Everything I rename or introduce is private, so derived classes cannot be relying on it. The only results that differ are those that used to be exceptions, apart from the Refresh case above.

The comments need to move with the code. The summary on the lazy field says the lookup happens on the first read of ClientProcess and that a null result is cached; it should now describe a lookup that covers the name too and may find no process. The remark in the getter about two reads causing one lookup loses its subject, because the getter reads the snapshot only once. The header gains a short statement that process and name are kept for the life of the instance.

A test should start a short-lived child process, build the arguments with its id, read ClientProcess while it runs, end it and wait for the exit, then check that ClientProcessName gives the child's real name. A second check should use an id with no process and expect a null ClientProcess with the id as text. The exit between lookup and name read is hard to time reliably, so that branch is probably best confirmed by reading it. Constructing the object also goes through the shell context, so such a test may need some setup there, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Base event data for every IPC server request: it records the caller's RPC binding handle,
- * process id and principal name, and the target interface and object ids. It also lets a handler
+ * process id and principal name, and the target interface and object ids. It looks up the client
+ * process and its name together on first use and keeps both for the life of the instance, so the
+ * name can still be read after the client has exited. It also lets a handler
  * impersonate the calling client. Impersonate and RevertToSelf toggle IsImpersonating, and Dispose
  * or the finalizer reverts any impersonation left active. Each instance is passed to
  * ShellContext.SetContext during construction.
@@ -23,10 +25,11 @@
         private static extern int RpcRevertToSelfEx(IntPtr BindingHandle);
 
         /// <summary>
-        /// The client Process is looked up only on the first read of ClientProcess, and that result
-        /// is cached, even when it is null.
+        /// The client is looked up only on the first read of ClientProcess or ClientProcessName, and
+        /// that result is cached, even when no process was found. The process name is read in the
+        /// same step, so it does not depend on the client still running later.
         /// </summary>
-        private readonly Lazy<Process> _clientProcess;
+        private readonly Lazy<ClientProcessSnapshot> _clientSnapshot;
         private readonly IntPtr _handle;
 
         internal IpcServerEventArgs(long contextCookie, IntPtr handle, Guid interfaceId, Guid objectId, int clientProcessId, string clientPrincipalName)
@@ -37,7 +40,7 @@
             ClientProcessId = clientProcessId;
             InterfaceId = interfaceId;
             ObjectId = objectId;
-            _clientProcess = new Lazy<Process>(LoadProcess);
+            _clientSnapshot = new Lazy<ClientProcessSnapshot>(LoadClientProcess);
             // HResult stays at this failure code until a handler assigns a result.
             HResult = unchecked((int)0x80004001); // E_NOTIMPL
 
@@ -58,7 +61,7 @@
 
         public bool IsImpersonating { get; private set; }
 
-        public Process ClientProcess => _clientProcess.Value;
+        public Process ClientProcess => _clientSnapshot.Value.Process;
 
         public bool IsDisposed { get; private set; }
 
@@ -67,22 +70,39 @@
             get
             {
                 // For example, with client id 1234 and no matching process, this returns "1234".
-                // Because Lazy caches the value, the two ClientProcess reads cause only one
-                // lookup.
-                return (ClientProcess != null ? ClientProcess.ProcessName : ClientProcessId.ToString());
+                // The same text is returned when the process was found but exited before its name
+                // could be read. A name that was read at lookup is kept after the client exits.
+                return _clientSnapshot.Value.Name ?? ClientProcessId.ToString();
             }
         }
 
-        private Process LoadProcess()
+        private ClientProcessSnapshot LoadClientProcess()
+        {
+            Process process;
+            try
+            {
+                // GetProcessById throws when no process has that id, for instance after the client
+                // has exited; any such exception becomes a snapshot without process and name.
+                process = Process.GetProcessById(ClientProcessId);
+            }
+            catch
+            {
+                return new ClientProcessSnapshot(null, null);
+            }
+
+            // A failed name read must not discard the process that was found.
+            return new ClientProcessSnapshot(process, ReadProcessName(process));
+        }
+
+        private static string ReadProcessName(Process process)
         {
             try
             {
-                // GetProcessById throws when no process has that id, for instance after the client
-                // has exited; any such exception becomes null.
-                return Process.GetProcessById(ClientProcessId);
+                return process.ProcessName;
             }
             catch
             {
+                // ProcessName throws when the client has exited since the lookup.
                 return null;
             }
         }
@@ -145,5 +165,22 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The outcome of one client lookup. Process is null when no process had the client id, and
+        /// Name is null when no name could be read.
+        /// </summary>
+        private sealed class ClientProcessSnapshot
+        {
+            internal ClientProcessSnapshot(Process process, string name)
+            {
+                Process = process;
+                Name = name;
+            }
+
+            internal Process Process { get; }
+
+            internal string Name { get; }
+        }
     }
 }
